MassLength text works only when the unit provider knows the exact product name. "6 tonne*cm", "6 m*kg" or "6 kg·m" is refused even when the provider knows both the mass unit and the length unit, and formatting has the same limit. Any mass unit times any length unit known to the provider should be readable, in either order, with an asterisk or a multiplication dot. A format made of a number format, a space and such a unit should produce text in that unit. Units registered for the product itself must keep their present results, and unreadable text must still raise FormatException.

A MassLength is by definition a mass times a length, but its text handling does not use that. Parse and TryParse resolve a unit provider and hand it the whole input, asking only for a MassLength. The provider therefore needs an entry for the complete product name. Knowing tonne as a mass and cm as a length does not help, because nobody ever asks it about the two halves.

The workspace shows the consequence. It registers a hand-picked list for this quantity: kg*m, kg*mm, tonne*m, tonne*mm, and a few kips, lb and slug combinations. There is no tonne*cm, nothing with the length first, and nothing written with a dot. Every mass unit multiplied by every length unit would need its own factor, and each new unit on either side would widen the gap.

The text that goes through UnitProvider.Default is probably worse off. ParseJson takes its units from there, and the XML reader falls back to the same route when the content is not a plain number. The default provider probably knows only the units declared on the quantity types themselves, so a string a workspace accepts may fail in JSON or XML. I have not confirmed what the default provider contains, but the remedy does not depend on it.

Adding more names to the workspace list is the obvious alternative, and I reject it. It leaves the default provider untouched, duplicates conversion factors that the mass and length units already carry, and never finishes. Declaring more static units on this struct has the same flaw. Deriving the product from its factors needs no new constants.

The derivation can stay small. I split the input at the multiplication sign and leave the number on the left part. For "6 tonne*cm" the left part is "6 tonne", which the provider can read as a Mass with its own number rules and the caller's culture. The right part is a bare unit, so I read "1 cm" as a Length. Multiply already combines the two, and a test in the program pins that a Mass of 2 times a Length of 3 equals "6 kg*m", so the base units agree.

Under the present lines "6 tonne*cm" goes to the provider as one string. No such product is registered in the workspace, so TryParse there should give false and Parse should throw FormatException with "Invalid format.". Under the new lines the first lookup still fails, then the mass reads as 6000 and the length as 0.01, and the result is 60. That assumes the provider knows tonne and cm individually, which is likely but worth checking in a test.

Precedence matters. The provider must be asked for the whole product first, and the factors only after it declines. Registered units such as lb*in carry an explicit rounded factor, 0.011521246198, and a product computed from separate pound and inch factors could differ in the last digits. Asking in this order means that anything readable today keeps exactly its present value.

Either order of factors should work, since "6 m*kg" is as reasonable as "6 kg*m". I try mass first on the left, then length first. Besides the asterisk I accept the middle dot U+00B7 and the dot operator U+22C5, because both are common in engineering text. I write them as escapes so the source does not depend on file encoding.

The split has to be strict, or it would accept nonsense. Exactly one multiplication sign is allowed, so "2 kg*m*m" stays invalid. The left part must end in a unit character, because a provider may read a bare "6" in its default unit and "6*m" would quietly become a value. The right part must contain no digit, sign, point or comma, so "2 kg*3 m" is refused instead of being glued into "1 3 m". Null or empty input never reaches the split logic; whatever the provider makes of it stands.

Parse and TryParse currently repeat the provider resolution and the call. With a second attempt added, I would rather not keep two copies in step, so Parse should delegate to TryParse and throw when it returns false. The exception type and message stay as they are. The one change callers can notice is deliberate: TryParse now returns true for some strings it used to refuse.

Formatting needs the counterpart, otherwise a user could enter tonne*cm but not display it. ToString passes the format straight to the provider's Format, which probably cannot resolve a product it has no entry for. I don't want to reimplement its format syntax, which I know only partly. So I step in for one narrow shape: a number format, a space, then a unit name without digits or signs. I also require that the provider cannot read that unit as a MassLength and that its factors can be resolved. Everything else, including a null format, still goes to Format.

For a value of 25 with the format "0.00 tonne*cm", the present lines pass both to the provider and leave the outcome to it. The new lines find that one tonne*cm is 10, divide through ConvertTo to get 2.5, and return "2.50 tonne*cm" under a culture with a decimal point. That text can be read back by the same provider. The number must follow the caller's culture. When the format provider is null or is itself a unit provider, I use the Culture of the relevant unit provider, much as the parsing side does.

The XML form does not change. WriteXml keeps writing the bare number in round-trip form, and ReadXml still tries the plain number first. Only its fallback becomes more tolerant, because it calls Parse. The same holds for SetFromString and the string constructor, so their comments should describe what they now accept.

Tests should pin "6 tonne*cm", "6 cm*tonne" and "6 kg·m", comparing within a small tolerance where factors multiply, and a negative value. They should check that a provider with a deliberately odd registered product still wins over its factors. The refusals "6*m", "2 kg*3 m" and "2 kg*m*m" belong there too, through both Parse and TryParse. For output, one format with an unregistered product, one with a registered product and a null format cover the branches, plus a culture with a decimal comma.

@@ -6,6 +6,10 @@
  * IUnitProvider, then UnitProvider.Default. Unlike the sibling overloads, Parse with only a unit
  * provider first replaces a null provider with the default, so its culture always comes from a
  * real provider.
+ * A unit the provider does not know as a mass·length is resolved from its factors: the text is
+ * split at the multiplication sign, one side is read as a Mass and the other as a Length, and the
+ * two are multiplied. The provider's own product units always come first, so their factors decide
+ * whenever they exist. ToString follows the same rule for a unit named in the format.
  */
 using System;
 using System.Globalization;
@@ -27,6 +31,10 @@
     /// <summary>
     ///   Mass*length
     /// </summary>
+    /// <remarks>
+    ///   Text may use any unit registered for this quantity, or any mass unit multiplied by any
+    ///   length unit that the unit provider knows, in either order: "6 tonne*cm" or "6 cm*tonne".
+    /// </remarks>
     [DataContract]
     public struct MassLength :  IQuantity<MassLength>, IXmlSerializable
     {
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// Reads the value from text with the given or default unit provider, throwing
-        /// FormatException if the text is not accepted.
+        /// FormatException if the text is neither in a registered unit nor in a product of a known
+        /// mass unit and a known length unit.
         /// </summary>
         public MassLength(string value, IUnitProvider unitProvider = null)
         {
@@ -65,16 +74,14 @@
         #region Static Methods
 
         /// <summary>
-        /// All other Parse overloads end here.
+        /// All other Parse overloads end here. Accepts exactly what TryParse accepts.
         /// </summary>
         public static MassLength Parse(string input, IFormatProvider provider, IUnitProvider
 			unitProvider)
         {
-	        // Resolves the provider in three steps, ending at UnitProvider.Default.
-	        unitProvider = unitProvider ?? (provider as IUnitProvider) ?? UnitProvider.Default;
-            if (!unitProvider.TryParse(input, provider, out MassLength parsedValue))
-            {
-                // Provider failure surfaces as FormatException; TryParse is the non-throwing path.
+            if (!TryParse(input, provider, unitProvider, out MassLength parsedValue))
+            {
+                // Unreadable text surfaces as FormatException; TryParse is the non-throwing path.
                 throw new FormatException("Invalid format.");
             }
 
@@ -97,16 +104,110 @@
         public static bool TryParse(string input, IFormatProvider provider, IUnitProvider unitProvider, out
 			MassLength result)
         {
-	        // Same resolution as Parse; the outcome is returned rather than thrown.
+	        // Resolves the provider in three steps, ending at UnitProvider.Default.
 	        unitProvider = unitProvider ?? (provider as IUnitProvider) ?? UnitProvider.Default;
-            return unitProvider.TryParse(input, provider, out result);
-        }
-
-		/// <summary>
-		/// Invariant culture fixes the decimal separator for JSON text; units come from
-		/// UnitProvider.Default.
+            // A unit registered for the product itself wins, so its factor is used unchanged. Only
+            // text the provider refuses is taken apart into a mass and a length.
+            return unitProvider.TryParse(input, provider, out result)
+                || TryParseProduct(input, provider, unitProvider, out result);
+        }
+
+		/// <summary>
+		/// Invariant culture fixes the decimal separator for JSON text; units, including the mass
+		/// and length units of a product, come from UnitProvider.Default.
 		/// </summary>
 		public static MassLength ParseJson(string input) => Parse(input, CultureInfo.InvariantCulture);
+
+        #endregion
+
+        #region Product Units
+
+        /// <summary>
+        /// The signs that may join the two units: asterisk, middle dot and dot operator.
+        /// </summary>
+        private static readonly char[] ProductSigns = { '*', '\u00B7', '\u22C5' };
+
+        /// <summary>
+        /// Reads text such as "6 tonne*cm" from its factors. The number stays with the left unit, so
+        /// the provider applies its own number rules; the right unit is read as one of that unit.
+        /// </summary>
+        private static bool TryParseProduct(string input, IFormatProvider provider, IUnitProvider unitProvider,
+            out MassLength result)
+        {
+            result = default(MassLength);
+            if (!TrySplitProduct(input, out string left, out string right))
+            {
+                return false;
+            }
+
+            string oneRight = "1 " + right;
+
+            // Mass first, as in "6 tonne*cm".
+            if (unitProvider.TryParse(left, provider, out Mass leftMass)
+                && unitProvider.TryParse(oneRight, provider, out Length rightLength))
+            {
+                result = Multiply(leftMass, rightLength);
+                return true;
+            }
+
+            // Length first, as in "6 cm*tonne".
+            if (unitProvider.TryParse(left, provider, out Length leftLength)
+                && unitProvider.TryParse(oneRight, provider, out Mass rightMass))
+            {
+                result = Multiply(rightMass, leftLength);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits at the only multiplication sign. Fails unless the left part ends in a unit and the
+        /// right part is nothing but a unit, so "6*m", "2 kg*3 m" and "2 kg*m*m" are refused.
+        /// </summary>
+        private static bool TrySplitProduct(string input, out string left, out string right)
+        {
+            left = null;
+            right = null;
+            if (string.IsNullOrEmpty(input))
+            {
+                return false;
+            }
+
+            int sign = input.IndexOfAny(ProductSigns);
+            if (sign < 0 || sign != input.LastIndexOfAny(ProductSigns))
+            {
+                return false;
+            }
+
+            left = input.Substring(0, sign).Trim();
+            right = input.Substring(sign + 1).Trim();
+
+            // A bare number on the left could be read in the provider's default unit, which would
+            // give a meaning to text that names only one of the two units.
+            return left.Length > 0 && IsUnitCharacter(left[left.Length - 1]) && IsUnitName(right);
+        }
+
+        /// <summary>
+        /// True for non-empty text without any character that could belong to a number.
+        /// </summary>
+        private static bool IsUnitName(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!IsUnitCharacter(c))
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
+        }
+
+        private static bool IsUnitCharacter(char c)
+        {
+            return !char.IsDigit(c) && "+-.,".IndexOf(c) < 0;
+        }
 
         #endregion
 
@@ -309,8 +410,8 @@
 		#region ISetFromString
 
 		/// <summary>
-		/// Mutates this instance; on a struct copy the change is lost to the original. Bad text
-		/// throws FormatException.
+		/// Mutates this instance; on a struct copy the change is lost to the original. Accepts the
+		/// same registered and product units as Parse; other text throws FormatException.
 		/// </summary>
 		public void SetFromString(string s, IUnitProvider provider)
 		{
@@ -337,12 +438,75 @@
 		}
 
 		/// <summary>
-		/// Resolves the unit provider in the same order as Parse, then defers to its Format.
+		/// Resolves the unit provider in the same order as TryParse, then defers to its Format,
+		/// unless the format names a product unit that only its factors can resolve.
 		/// </summary>
 		public string ToString(string format, IFormatProvider formatProvider, IUnitProvider unitProvider)
 		{
 			unitProvider = unitProvider ?? (formatProvider as IUnitProvider) ?? UnitProvider.Default;
+			if (TryFormatProduct(format, formatProvider, unitProvider, out string text))
+			{
+				return text;
+			}
+
 			return unitProvider.Format(format, formatProvider, this);
+		}
+
+		/// <summary>
+		/// Handles a format such as "0.00 tonne*cm"; for example, 25 gives "2.50 tonne*cm". Returns
+		/// false for every format the provider should handle itself.
+		/// </summary>
+		private bool TryFormatProduct(string format, IFormatProvider formatProvider, IUnitProvider unitProvider,
+			out string text)
+		{
+			text = null;
+			if (!TrySplitFormat(format, out string numberFormat, out string unitName))
+			{
+				return false;
+			}
+
+			// A unit the provider knows as a product stays with the provider.
+			string oneUnit = "1 " + unitName;
+			if (unitProvider.TryParse(oneUnit, unitProvider.Culture, out MassLength _)
+				|| !TryParseProduct(oneUnit, unitProvider.Culture, unitProvider, out MassLength unit))
+			{
+				return false;
+			}
+
+			// A unit provider carries its culture separately; any other format provider is used as is.
+			IFormatProvider numberProvider = formatProvider;
+			if (numberProvider == null || numberProvider is IUnitProvider)
+			{
+				numberProvider = ((formatProvider as IUnitProvider) ?? unitProvider).Culture;
+			}
+
+			text = ConvertTo(unit).ToString(numberFormat, numberProvider) + " " + unitName;
+			return true;
+		}
+
+		/// <summary>
+		/// Splits at the first space into a number format and a unit name. Fails if either is missing
+		/// or the unit name contains digits, signs, points or commas.
+		/// </summary>
+		private static bool TrySplitFormat(string format, out string numberFormat, out string unitName)
+		{
+			numberFormat = null;
+			unitName = null;
+			if (string.IsNullOrEmpty(format))
+			{
+				return false;
+			}
+
+			string trimmed = format.Trim();
+			int gap = trimmed.IndexOf(' ');
+			if (gap < 0)
+			{
+				return false;
+			}
+
+			numberFormat = trimmed.Substring(0, gap);
+			unitName = trimmed.Substring(gap + 1).Trim();
+			return IsUnitName(unitName);
 		}
 
 		#endregion
@@ -369,8 +533,9 @@
                 Value = n;
                 return;
             }
-            // Other content, such as text carrying a unit, goes through the unit provider and
-            // throws FormatException if it cannot be read.
+            // Other content, such as text carrying a unit, goes through the default unit provider,
+            // as a registered unit or as a mass unit times a length unit, and throws
+            // FormatException if it cannot be read.
             Value = Parse(element, CultureInfo.InvariantCulture).Value;
         }
 
